The object and ticker XML readers break on ordinary, well-formed input. They find the container as "the node after the first one", so a file without an XML declaration, or with a comment before the root, fails with a null reference. A comment inside the container crashes the option lookup. An entry missing `objName`, `objAssetName` or `opId` does the same. An empty container makes the random pickers index past the end. The readers should tolerate these cases and fall back to the existing defaults, logging each problem, so one stray comment or attribute cannot stop the game.

Each of the three queries parses its text and then takes `xmlDoc.FirstChild.NextSibling` as the container. The header comment says this outright: the text needs one node, such as a declaration, before the element that holds the entries. That is a layout rule, not an XML rule. Take a ticker file written as `<Messages><Msg>a</Msg></Messages>` with no declaration. `FirstChild` is then the root element itself and `NextSibling` is null, so `tickerMessages.ChildNodes` throws. If a comment sits between the declaration and the root, `NextSibling` is the comment, which has no entries, and the pickers fail in other ways. What every query actually wants is the document's root element. `XmlDocument.DocumentElement` gives exactly that, whatever comes before it.

The second weakness is inside the container. The loops walk `ChildNodes` and read `.Attributes` from every child. For an `XmlComment`, `Attributes` is null, so `objAttributes ["objName"]` throws. Suppose an author writes `<!-- chairs -->` as the first child of the objects container. `GetOptionsForObject` then crashes on index 0 before it reaches any real entry, for every object name. In `GetRandomObjectName` the crash depends on chance: with n children, one of them a comment, the comment is picked with probability 1/n.

The same weakness shows up at the attribute level. `objAttributes ["objName"]` returns null when the attribute is missing, and `.Value` on null throws. The lookups of `objAssetName` and `opId` have the same shape. The existing comment even states the assumption: every child of the container must carry an `objName` attribute.

The last weakness is an empty container, or one that holds only comments. `Random.Range (0, 0)` with integer arguments returns 0. `ChildNodes[0]` then yields null, and the next line throws. The methods already start `r` at "NONE", so a natural fallback value is already in place and simply never used.

The approach I want is to keep each method's result shape and fall back to the defaults the code already has. I add two private helpers. The first, `LoadContainer`, parses a `TextAsset` with the null resolver and returns `DocumentElement`. That removes the three copies of the parsing lines and the declaration assumption. I keep the resolver comment and move it onto the helper so the reasoning for the null resolver stays with it. The second, `GetElementChildren`, returns the element children of a node as a `List<XmlNode>`. That needs `System.Collections.Generic`, so the using list grows by one line.

I considered simply widening the existing loops with `NodeType` checks at each index. That works, but it repeats the same filter in two loops. It also leaves the random pickers drawing an index over all nodes rather than over the eligible ones, so they would still need a retry or a second pass. Filtering first and then indexing the filtered list keeps the selection uniform over real entries, which is what the existing "picks uniformly among the container's children" comment means.

In `GetOptionsForObject` the outer loop now walks the element entries. It reads the `objName` attribute into a local and matches only when that attribute exists. An unnamed entry therefore cannot be matched and is skipped. A missing `objAssetName` on a matched entry no longer throws. The event keeps the asset name it was constructed with, which the file's own comment calls DEFAULT, and an error is logged. I take that fallback from the existing "not found" comment, which already describes the event as carrying DEFAULT. I am not inventing a new value.

The inner loop walks only element options. An option without `opId` has no slot to fill, so it is logged and skipped. I could route it into the `default` branch and store it in `option3`. That would silently replace a valid option 3 with an anonymous one, which is worse than leaving the placeholder. The later behaviour is unchanged: the text-node loop ignores child names it does not know, the opId switch sends unknown ids to `option3` with a log, and the last duplicate name still wins. I rewrite the comment above the outer loop, because its claim that every child must carry `objName` would now be false. The overwrite behaviour it also describes stays true, so I keep that part.

`GetRandomObjectName` first collects element entries that carry `objName` and then draws over that list. If the list is empty, it logs and returns the existing "NONE". The game controller feeds this name into its own flow, probably into `GetOptionsForObject`. That call will then log "Object Not found: NONE" and hand back the DEFAULT event instead of crashing, which is the degraded behaviour I want. `GetRandomNewsText` draws over element children only. For an empty ticker it returns "NONE" with a log. `InnerText` is still used, so nested text is still joined, and the comment saying so stays.

For a well-formed file with a declaration and no comments, the results are unchanged. `DocumentElement` is the same node that `FirstChild.NextSibling` returned, and every child is an element. For example, `<?xml version="1.0"?><Objects><Obj objName="lamp" objAssetName="LampA"><Op opId="1"><OptionText>x</OptionText></Op></Obj></Objects>` with "lamp" gives asset name LampA and option1 text "x", both before and after. Only inputs that used to throw behave differently. The same document without the declaration throws today and gives LampA afterwards. A container holding only a comment now makes `GetRandomObjectName` return "NONE" instead of throwing.

Tests should pin down several cases: a file with no declaration, a comment before the root, a comment inside the container and inside an entry, an entry without `objName` next to a valid one, a matched entry without `objAssetName` (the asset name stays DEFAULT), an option without `opId` (the other options still land in their slots), and empty containers for both random pickers (each returns "NONE"). A regression case should also confirm that duplicate names still resolve to the later entry.

@@ -1,10 +1,12 @@
 /*
  * Reads the object XML and the news-ticker XML loaded from Resources and answers three queries:
  * the options for a named object, a random object name and a random ticker line. Each query parses
- * the whole text again and uses the second top-level node as the container. The text therefore
- * needs one node, such as a declaration, before the element that holds the entries.
+ * the whole text again and uses the root element as the container, whether or not a declaration,
+ * comment or doctype comes before it. Inside the container only element nodes count as entries;
+ * comments and other non-element nodes are skipped.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -22,31 +24,42 @@
 	public objectEvent GetOptionsForObject(string objectName){
 		objectEvent evt = new objectEvent (objectName);
 
-		XmlDocument xmlDoc = new XmlDocument();
-		// A null resolver keeps the parser from fetching external entities or DTDs.
-		xmlDoc.XmlResolver = null;
-		xmlDoc.LoadXml(xmlAsset.text);
-		XmlNode objAssets = xmlDoc.FirstChild.NextSibling;
+		XmlNode objAssets = LoadContainer(xmlAsset);
 
 		bool didFindXmlNode = false;
-		// Every child of the container must carry an objName attribute. The loop does not stop at
-		// a match, so if two entries share a name, the later entry's options overwrite the earlier
-		// ones.
-		for (int i = 0; i < objAssets.ChildNodes.Count; i++) {
-			XmlAttributeCollection objAttributes = objAssets.ChildNodes[i].Attributes;
-			if (objAttributes ["objName"].Value == objectName) {
-				XmlNode optionsNode = objAssets.ChildNodes [i];
+		// Only element entries that carry an objName attribute are considered; comments and
+		// entries without a name are skipped. The loop does not stop at a match, so if two
+		// entries share a name, the later entry's options overwrite the earlier ones.
+		List<XmlNode> entries = GetElementChildren(objAssets);
+		for (int i = 0; i < entries.Count; i++) {
+			XmlAttributeCollection objAttributes = entries[i].Attributes;
+			XmlAttribute nameAttribute = objAttributes["objName"];
+			if (nameAttribute != null && nameAttribute.Value == objectName) {
+				XmlNode optionsNode = entries [i];
 				didFindXmlNode = true;
-				evt.objectAssetName = objAttributes["objAssetName"].Value;
+				// Without objAssetName the event keeps its DEFAULT asset name.
+				XmlAttribute assetAttribute = objAttributes["objAssetName"];
+				if (assetAttribute != null) {
+					evt.objectAssetName = assetAttribute.Value;
+				} else {
+					Debug.LogError ("Missing objAssetName for object with name: " + objectName);
+				}
 
-				for (int j = 0; j < optionsNode.ChildNodes.Count; j++) {
-					objAttributes = optionsNode.ChildNodes[j].Attributes;
+				List<XmlNode> optionNodes = GetElementChildren(optionsNode);
+				for (int j = 0; j < optionNodes.Count; j++) {
+					XmlNode optionNode = optionNodes [j];
+					objAttributes = optionNode.Attributes;
+					XmlAttribute idAttribute = objAttributes["opId"];
+					if (idAttribute == null) {
+						// Without an id there is no slot to fill, so the option is skipped.
+						Debug.LogError ("Option without opId skipped for object with name: " + objectName);
+						continue;
+					}
 
-					XmlNode optionNode = optionsNode.ChildNodes [j];
 					// Starts from placeholders, so an option without OptionText, RadioText or
 					// MailText keeps its placeholder; child elements with other names are ignored.
 					PlayerOption option = new PlayerOption(objectName);
-					option.optionId = objAttributes["opId"].Value;
+					option.optionId = idAttribute.Value;
 
 					for (int k = 0; k < optionNode.ChildNodes.Count; k++) {
 						XmlNode currentTextNode = optionNode.ChildNodes [k];
@@ -92,16 +105,25 @@
 	public string GetRandomObjectName(){
 		string r = "NONE";
 
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.XmlResolver = null;
-		xmlDoc.LoadXml(xmlAsset.text);
-		XmlNode objAssets = xmlDoc.FirstChild.NextSibling;
+		XmlNode objAssets = LoadContainer(xmlAsset);
 
-		int childNum = objAssets.ChildNodes.Count;
-		// Picks uniformly among the container's children; the integer maximum is exclusive.
-		int randNum = Random.Range (0, childNum);
+		// Only element entries with an objName attribute can be picked.
+		List<XmlNode> named = new List<XmlNode> ();
+		List<XmlNode> entries = GetElementChildren(objAssets);
+		for (int i = 0; i < entries.Count; i++) {
+			if (entries[i].Attributes["objName"] != null) {
+				named.Add (entries[i]);
+			}
+		}
+		if (named.Count == 0) {
+			Debug.LogError ("No named objects found, returning " + r);
+			return r;
+		}
 
-		XmlAttributeCollection objAttributes = objAssets.ChildNodes[randNum].Attributes;
+		// Picks uniformly among the named entries; the integer maximum is exclusive.
+		int randNum = Random.Range (0, named.Count);
+
+		XmlAttributeCollection objAttributes = named[randNum].Attributes;
 		r = objAttributes["objName"].Value;
 
 		return r;
@@ -110,19 +132,42 @@
 	public string GetRandomNewsText(){
 		string r = "NONE";
 
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.XmlResolver = null;
-		xmlDoc.LoadXml(xmlTickerAsset.text);
-		XmlNode tickerMessages = xmlDoc.FirstChild.NextSibling;
+		XmlNode tickerMessages = LoadContainer(xmlTickerAsset);
 
-		int childNum = tickerMessages.ChildNodes.Count;
-		int randNum = Random.Range (0, childNum);
+		List<XmlNode> messages = GetElementChildren(tickerMessages);
+		if (messages.Count == 0) {
+			Debug.LogError ("No ticker messages found, returning " + r);
+			return r;
+		}
+		int randNum = Random.Range (0, messages.Count);
 
 		// InnerText joins the text of any nested elements.
-		r = tickerMessages.ChildNodes [randNum].InnerText;
+		r = messages [randNum].InnerText;
 
 		return r;
 	}
 
+	// Parses the text and returns the root element, no matter which nodes come before it.
+	XmlNode LoadContainer(TextAsset asset){
+		XmlDocument xmlDoc = new XmlDocument();
+		// A null resolver keeps the parser from fetching external entities or DTDs.
+		xmlDoc.XmlResolver = null;
+		xmlDoc.LoadXml(asset.text);
+		return xmlDoc.DocumentElement;
+	}
+
+	// Collects the element children of a node, skipping comments, text and other
+	// non-element nodes.
+	List<XmlNode> GetElementChildren(XmlNode parent){
+		List<XmlNode> elements = new List<XmlNode> ();
+		for (int i = 0; i < parent.ChildNodes.Count; i++) {
+			XmlNode child = parent.ChildNodes [i];
+			if (child.NodeType == XmlNodeType.Element) {
+				elements.Add (child);
+			}
+		}
+		return elements;
+	}
+
 
 }
